A code group keeps its codes in a fixed order for display and for saving, but that order is simply the order in which codes were created. There is no way to put a new code at a particular position, and no way to move an existing code up or down. Today the only way to change the order is to remove a code and create it again, which loses the code object and anything attached to it. Users should be able to insert a code at a chosen position and move existing codes. The new order should show in listings and be saved.

The group holds its codes twice. The `Codes` dictionary maps names to codes, and `codeList` fixes the sequence. `Find(int index)` reads from `codeList`, and so does `Keys`, whose comment says the names follow creation order rather than dictionary order. The UI list probably fills its rows through `Find(idx)`, and the save path walks `group.Keys`. So `codeList` is the one place that decides both what the user sees and what is written out. The only thing that ever touches it is `codeList.Add(code)` in `Create(string name)`, and the matching `Remove` in `Remove`. That is why the order can never be anything but creation order.

What is missing is a way to place codes. I want three things. First, a way to ask where a named code stands. Second, a way to create a code at a given position. Third, a way to move an existing code to a new position. All of them work on `codeList` alone, because the dictionary is keyed by name and knows nothing about order. There is no second copy of the order to keep in step. Renames go through `OnCodeNameChange`, which only re-keys the dictionary, and that stays correct because the list holds the same object.

For creation I split `Create(string name)` into itself plus `Create(string name, int index)`. The old method forwards with `codeList.Count`, and the new one does `codeList.Insert` instead of `Add`. Inserting at `Count` is the same as appending, so every existing caller gets exactly what it gets today. The parameterless `Create()` gets the same treatment. Its placeholder search moves into `Create(int index)`, and `Create()` forwards with `codeList.Count`. That way a "new code here" button can get a `请编辑`-style placeholder at the selected row, not only at the end. Overloading `Create` on `int` and `string` is safe: a `null` argument can only bind to the string version, since `int` is not nullable.

When the name already exists, `Create(name, index)` keeps today's rule and returns the existing code. I also leave that code where it stands rather than moving it. The comment says names stay unique, and silently moving an existing code because someone tried to create a duplicate would be surprising. I put that in the doc comment. A bad index is clamped to 0..Count instead of throwing. This matches `Find(int)`, which returns null for an out-of-range index rather than throwing, and it spares the UI from guarding every call.

For moving I use `Move(string name, int index)`, where `index` is the final position of the code after the move. I considered a pair of step methods that shift a code up or down by one. A single move-to-position covers both through `IndexOf(name) - 1` and `+ 1`, and it also covers drag-and-drop, so it is the smaller surface. Identifying the code by name fits the rest of the class: `Remove`, `Find` and `Contains` all take names, and the UI already calls `codeGroup.Remove(item._Code.Name)`.

Inside `Move`, I first look up the current position. If the name is unknown, it returns false and does nothing. Then I clamp the target to 0..Count-1, since after taking the code out there are Count-1 slots and the code can go at any of Count positions. If the target equals the current position, nothing changes, and I do not mark the group dirty. Otherwise it is `RemoveAt(from)` followed by `Insert(index, code)`, and then `CodeGroupSet.Self.SetDirty(codeType)`. Marking dirty matters here because `Keys` feeds the save order, and a reordered group has to be written again. `Create` with an index already calls `SetDirty` as before.

`IndexOf(string name)` returns -1 for a missing name. This follows `List.IndexOf` and is what `Move` uses internally. It goes through the dictionary first, so an unknown name costs a hash lookup rather than a list scan. Then it calls `codeList.IndexOf` on the found object. Since `Code` probably does not override equality, this is a reference match, which is exactly right because the list holds the same instances.

Here is an example. Take a group holding A, B, C in that order. Today `Keys` gives A, B, C, and the only way to get C first is to remove C and create a fresh code named C, which is a different object. With the new lines, `Move("C", 0)` leaves `codeList` as C, A, B. `Keys` then yields C, A, B, `Find(0)` returns the same C object, and the group is marked dirty. `Move("A", 10)` on A, B, C clamps 10 to 2 and gives B, C, A. `Move("X", 0)` returns false and changes nothing.

A second example is creation. On A, B, C, `Create("D", 1)` gives A, D, B, C and returns the new D. `Create("B", 0)` returns the existing B and leaves the order as it was. `Create("E", -5)` puts E first. `Create()` with no existing placeholder appends `请编辑` at the end exactly as before. `Create(1)` puts that placeholder second.

A few comments have to follow the change. The `Keys` summary says names follow creation order. That stops being true once codes can be inserted or moved, so it now says display order, which is creation order unless codes were placed or moved. The header comment gets a sentence saying codes can be inserted at a position and moved later, and that `codeList` carries the display and save order. The remark there about `codeType` being copied at creation still holds, since the new overloads construct the `Code` the same way.

Nothing about the saved format changes. The save path probably iterates `Keys` as it does now, and it will simply meet the codes in their new order. Loading presumably calls `Create` in file order and rebuilds the same sequence. Callers that read `codeGroup.Codes.Keys` or `Codes.Values` directly still get dictionary order, as today. `Count`, `Find`, `Remove` and `Contains` are untouched.

A test should pin down several things. `Create(name)` and `Create()` still append. `Create(name, index)` inserts at the clamped position and returns the existing code unmoved for a duplicate name. `Move` produces the expected `Keys` order for moves forward, backward, to the same place and past either end. It returns false for an unknown name. And `IndexOf` agrees with `Find(int)`, so that `Find(IndexOf(n)).Name == n` for every name in the group.

@@ -4,6 +4,8 @@
  * together. Each created code gets OnCodeNameChange as its rename callback, so the dictionary key
  * follows the code's name. Changes mark the group's code type dirty in CodeGroupSet. Each code
  * copies codeType when it is created, so codes made before codeType is set keep the earlier value.
+ * Codes can be inserted at a chosen position and moved later; codeList carries the display and
+ * save order.
  */
 using UnityEngine;
 using System.Collections;
@@ -72,7 +74,8 @@
         }
 
         /// <summary>
-        /// Names come from codeList, so they follow creation order rather than dictionary order.
+        /// Names come from codeList, so they follow display order (creation order unless codes were
+        /// inserted at a position or moved) rather than dictionary order.
         /// </summary>
         public ICollection Keys {
             get {
@@ -85,16 +88,31 @@
         }
 
         public Code Create() {
+            return Create(codeList.Count);
+        }
+
+        /// <summary>
+        /// Creates a placeholder code at index in the display order; the index is clamped to 0..Count.
+        /// </summary>
+        public Code Create(int index) {
             // Finds the first free placeholder: if "请编辑" and "请编辑1" already exist, the loop stops
             // at "请编辑2".
             string n = "请编辑";
             for (int i = 1; Contains(n); i++) {
                 n = "请编辑" + i;
             }
-            return Create(n);
+            return Create(n, index);
         }
 
         public Code Create(string name) {
+            return Create(name, codeList.Count);
+        }
+
+        /// <summary>
+        /// Creates the code at index in the display order; the index is clamped to 0..Count.
+        /// An existing name returns that code where it already stands.
+        /// </summary>
+        public Code Create(string name, int index) {
             // An existing name returns that code, so names stay unique in the group.
             if (Codes.ContainsKey(name)) {
                 return Codes[name];
@@ -102,7 +120,13 @@
             Code code = new Code(name, guid, codeType);
             code.OnNameChange = OnCodeNameChange;
             Codes.Add(name, code);
-            codeList.Add(code);
+            if (index < 0) {
+                index = 0;
+            }
+            if (index > codeList.Count) {
+                index = codeList.Count;
+            }
+            codeList.Insert(index, code);
             CodeGroupSet.Self.SetDirty(codeType);
             return code;
         }
@@ -124,6 +148,16 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the display position of the named code, or -1 when the group has no such code.
+        /// </summary>
+        public int IndexOf(string name) {
+            if (Codes.ContainsKey(name)) {
+                return codeList.IndexOf(Codes[name]);
+            }
+            return -1;
+        }
+
         public void Remove(string name) {
             if (Codes.ContainsKey(name)) {
                 codeList.Remove(Codes[name]);
@@ -134,6 +168,30 @@
 
         public bool Contains(string name) {
             return Codes.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// Moves the named code so that it ends up at index in the display and save order. The
+        /// index is clamped to the valid range; returns false when the name is unknown.
+        /// </summary>
+        public bool Move(string name, int index) {
+            int from = IndexOf(name);
+            if (from < 0) {
+                return false;
+            }
+            if (index < 0) {
+                index = 0;
+            }
+            if (index > codeList.Count - 1) {
+                index = codeList.Count - 1;
+            }
+            if (index != from) {
+                Code code = codeList[from];
+                codeList.RemoveAt(from);
+                codeList.Insert(index, code);
+                CodeGroupSet.Self.SetDirty(codeType);
+            }
+            return true;
         }
 
         public void OnRemove() {
